Several ailment tests wait for something to happen by wrapping a bare boolean in an assertion: walking somewhere, an ailment setting in or wearing off, the enemy taking or losing its target. When such a wait runs out, the failure says only that true was expected and false was found, and the reader has to unpick a lambda to learn what was awaited. Make these waits read as what they wait for, and have a failure name the ailment, target or place concerned, with the step limit where there is one. Every limit and check must stay as strict as today.

These tests do most of their work by waiting. The poison test walks to the mushroom, waits for poison, walks back to the origin and later waits for the poison to go. The burning and slowing tests each wait for their ailment to end. The darkness test walks, waits for a target, waits for its loss, waits for the darkness to end, and waits for a target again. Every one of these is an Assert.True around a call that returns a boolean.

The awkwardness is that the boolean has lost its meaning by the time the assertion sees it. Assert.True with a single argument can report only that it expected True and got False. In the darkness test four waits and a walk sit almost on top of each other, and all five fail with the same words. The line number in the stack trace separates them, but then I still have to read a lambda with a null comparison to know which way round the condition was.

That null comparison is the second half of the problem. An ailment being present is written as GetStatus not equal to null, and its end as equal to null, so two opposite expectations differ by one character in the middle of a long line. The same holds for TargetObject. I want the difference to be in a word at the start of the line.

I settle on five small private static methods at the end of the class: WalkTo, WaitForStatus, WaitForStatusEnd, WaitForTarget and WaitForTargetLoss. Each makes exactly the call the tests make now, keeps the result in a local whose name says what it means, and hands it to the overload of Assert.True that takes a message. The tests then read as a sequence of events, and the step limit stays at the call, where it belongs to the scenario.

The lighter alternative is to leave the lines where they are and add a message string to each. That would mend the failure text, but it would lengthen lines that are already hard to scan, and it would repeat the wording for every ailment that ends. A single general wait taking a condition and a description is another option, yet it keeps the lambdas and their null comparisons in the tests, which is the part I most want out. Putting the methods on BattleWorld would reach further than this class needs.

Take the poison wearing off. Today the test polls for GetStatus(Refer.Status.Poison) being null with a limit of 300, and if the poison lingers the report is just True expected, False found. With WaitForStatusEnd given world.Me, Refer.Status.Poison and 300, the condition and the limit are the same, and the failure also says "Poison did not end within 300 steps". When the poison does end in time, both forms pass and the test goes on to check that the tint is white.

The walk works the same way with different information. For the mushroom, the arguments 2f, -3f and 0.4f go to world.Walk unchanged, and a failure now reads "the player did not reach (2, -3)". The third argument is probably how close counts as arrived; I pass it through under the name distance and leave it out of the message, since the place is what a reader looks for first. Walk takes no step limit here, so the message mentions none.

The status and target methods take a Character, because the darkness test waits on an enemy while the others wait on world.Me. The enemy is already declared as Character, and BattleWorld.Afflict accepts both, so world.Me is probably a Character too; that the file compiles will confirm it. The comparison with null on TargetObject keeps its meaning as well, since the property is read from the same declared type as before, and any special null handling by the engine still applies.

The darkness test waits for a target twice, with a limit of 60 each time, and both failures will share the text "the character found no target within 60 steps". I accept that. The stack trace still contains the calling line, and inventing a separate phrase for the first and second wait would put scenario detail into a method that should know nothing of it. What matters is that finding a target, losing it and the darkness ending no longer look alike.

Nothing about strictness may move, so I keep the limits at 30 and 300 for poison, 400 for burning, slowing and darkness, and 60, 30 and 60 for the target. The order of steps stays too, including afflicting the enemy only after it has a target. No new test is needed, as the existing ones exercise every method on its passing side. To check the messages, it is enough to lower one limit briefly, say the 300 to 1, and read the result.

@@ -15,15 +15,15 @@
 		{
 			// Walking to (2, -3) brings the player to the mushroom. The poison then shows as a
 			// magenta tint.
-			Assert.True(world.Walk(2f, -3f, 0.4f));
-			Assert.True(world.Game.Until(() => world.Me.GetStatus(Refer.Status.Poison) != null, 30));
+			WalkTo(world, 2f, -3f, 0.4f);
+			WaitForStatus(world, world.Me, Refer.Status.Poison, 30);
 			Assert.Equal(Color.magenta, world.Me.StatusColor);
 			// The player steps back to the origin before the HP is counted.
-			Assert.True(world.Walk(0f, 0f, 0.4f));
+			WalkTo(world, 0f, 0f, 0.4f);
 			int hp = world.Me.Hp;
 			Engine.Run(65);		// a tick of 10 every 2 seconds
 			Assert.Equal(hp - 10, world.Me.Hp);
-			Assert.True(world.Game.Until(() => world.Me.GetStatus(Refer.Status.Poison) == null, 300));
+			WaitForStatusEnd(world, world.Me, Refer.Status.Poison, 300);
 			Assert.Equal(Color.white, world.Me.StatusColor);
 			hp = world.Me.Hp;
 			// Once the poison is gone, the same 65 steps leave HP unchanged.
@@ -65,7 +65,7 @@
 			// takes MaxHp / 10 in integer division; a MaxHp of 250 loses 25.
 			Engine.Run(95);
 			Assert.Equal(hp - world.Me.MaxHp / 10, world.Me.Hp);
-			Assert.True(world.Game.Until(() => world.Me.GetStatus(Refer.Status.Burning) == null, 400));
+			WaitForStatusEnd(world, world.Me, Refer.Status.Burning, 400);
 			Assert.Equal(Color.white, world.Me.StatusColor);
 		}
 	}
@@ -79,7 +79,7 @@
 			BattleWorld.Afflict(world.Me, Refer.Status.SpeedDown, 50);
 			Engine.Run(2);
 			Assert.Equal(0.5f, world.Me.MoveSpeedCoefficient);
-			Assert.True(world.Game.Until(() => world.Me.GetStatus(Refer.Status.SpeedDown) == null, 400));
+			WaitForStatusEnd(world, world.Me, Refer.Status.SpeedDown, 400);
 			Assert.Equal(1f, world.Me.MoveSpeedCoefficient);
 		}
 	}
@@ -91,15 +91,55 @@
 		{
 			Character enemy = world.Enemy(1);
 			CharacterManager.I.helper.gameObject.SetActive(false);	// the helper would fell the wandering enemy
-			Assert.True(world.Walk(0f, 3f, 0.5f));
+			WalkTo(world, 0f, 3f, 0.5f);
 			// The enemy must first take the player as its target, so the darkness has a target to
 			// take away.
-			Assert.True(world.Game.Until(() => enemy.TargetObject != null, 60));
+			WaitForTarget(world, enemy, 60);
 			BattleWorld.Afflict(enemy, Refer.Status.Darkness, 0);
-			Assert.True(world.Game.Until(() => enemy.TargetObject == null, 30));
-			Assert.True(world.Game.Until(() => enemy.GetStatus(Refer.Status.Darkness) == null, 400));
-			Assert.True(world.Game.Until(() => enemy.TargetObject != null, 60));
+			WaitForTargetLoss(world, enemy, 30);
+			WaitForStatusEnd(world, enemy, Refer.Status.Darkness, 400);
+			WaitForTarget(world, enemy, 60);
 		}
 	}
 
+	// Walks the player to (x, z). The test fails, naming the place, if the player does not get
+	// there.
+	private static void WalkTo(BattleWorld world, float x, float z, float distance)
+	{
+		bool arrived = world.Walk(x, z, distance);
+		Assert.True(arrived, "the player did not reach (" + x + ", " + z + ")");
+	}
+
+	// Runs the game until the character has the ailment. The test fails, naming the ailment, if
+	// it does not set in within the steps.
+	private static void WaitForStatus(BattleWorld world, Character character, Refer.Status status, int steps)
+	{
+		bool afflicted = world.Game.Until(() => character.GetStatus(status) != null, steps);
+		Assert.True(afflicted, status + " did not set in within " + steps + " steps");
+	}
+
+	// Runs the game until the character is rid of the ailment. The test fails, naming the
+	// ailment, if it does not end within the steps.
+	private static void WaitForStatusEnd(BattleWorld world, Character character, Refer.Status status, int steps)
+	{
+		bool ended = world.Game.Until(() => character.GetStatus(status) == null, steps);
+		Assert.True(ended, status + " did not end within " + steps + " steps");
+	}
+
+	// Runs the game until the character has a target. The test fails if it finds none within
+	// the steps.
+	private static void WaitForTarget(BattleWorld world, Character character, int steps)
+	{
+		bool found = world.Game.Until(() => character.TargetObject != null, steps);
+		Assert.True(found, "the character found no target within " + steps + " steps");
+	}
+
+	// Runs the game until the character has no target. The test fails if it still has one after
+	// the steps.
+	private static void WaitForTargetLoss(BattleWorld world, Character character, int steps)
+	{
+		bool lost = world.Game.Until(() => character.TargetObject == null, steps);
+		Assert.True(lost, "the character did not lose its target within " + steps + " steps");
+	}
+
 }
